The tests in PBClientTests clean up process-wide state only when they pass. The pipe client is stopped, and the UI handler cleared, by the last statement of each test, so a failed assertion or a timed-out wait skips that step. The shared client then keeps running, or a finished test's handler stays registered, and later tests can fail for reasons of their own making. The pipe server in the lost-pipe test can be left running too. Every test should release what it took, pass or fail, and a case should cover this. Existing checks must stay.

Each test here takes something that belongs to the whole process. Two of them call PBClientApplication.Instance.Init and end with UnityPipeManager.Instance.StopUnityPipeClient(), and the third calls ClientEventHandler.SetUiEventHandler(handler) and ends with SetUiEventHandler(null). The header comment promises that each test does this when it ends. That is only true of a test that runs to its last line.

The cause is plain control flow. The cleanup is an ordinary statement after the assertions and waits, with no finally around it. BridgeHarness.WaitUntil presumably throws on a timeout, and an xunit assertion certainly throws, so any failure jumps straight past the cleanup. The first test shows it well: if the wait for table-seats-update gives up, the stop call that follows, the one whose comment says it lets later tests start their own client, never executes.

Take the dropped-command test as a concrete input. Suppose the game.table_chat_viewing message yields an event whose Data is some other bean. Assert.IsType throws, and the present code never reaches SetUiEventHandler(null), so the static slot still holds that test's TablePipeHandler. With the cleanup tied to the scope of a local, the same throw unwinds through Dispose, the slot is set to null, and the IsType failure is still the one that is reported.

The lost-pipe test has more to leak. Say the process id is 4321 and the client never connects. The wait labelled "connected" throws, so today neither server.StopAsync() nor the client stop runs: a server named pbclient_test_4321 stays up beside a client that is still trying to reach it. Under the new lines the client scope is disposed first and the server scope after it, so both are gone before the next test begins.

I consider try/finally in each test first, since it needs no new types. It would push whole test bodies one level deeper, and the lost-pipe test would need nested blocks or a flag of its own to avoid stopping the server twice. The first test already holds its harness with a using declaration, so small disposable scopes match what is there and keep the bodies flat. Putting the cleanup in a Dispose on the test class is another option, but it would run StopUnityPipeClient after the dropped-command test as well, which never starts a client, and I don't know that this call is harmless there.

So I want three private nested classes, one per resource. PipeClientScope calls Init in its constructor and stops the client in Dispose. UiHandlerScope registers a handler and clears it. PipeServerScope builds the server name, starts the server and stops it. Taking and releasing sit side by side in each, which makes it hard for a future test to do the one without the other.

Order matters in two places. Using declarations are disposed in reverse, so in the first test the client is stopped before the harness goes away, just as the explicit call at the end does now. In the lost-pipe test I declare the server before the client, which gives client first and server second on a failure. On a pass the body has already stopped the server, so the sequence is the same as today: server, wait for the disconnect, client.

That test has to stop the server in its body, because this is the very thing it checks. PipeServerScope therefore exposes Stop as well as Dispose and remembers whether it has run. I set the flag before calling StopAsync, so if stopping throws, Dispose does not try again and hide the first exception behind a second. Without the flag, a passing run would call StopAsync twice on one server, and I would rather not depend on how it treats that.

One limit remains on the client side. If Init itself throws, the PipeClientScope is never constructed and nothing stops the client. That is no worse than now, and calling stop on a client that may not have started is a guess I do not want to make. A throw from StopUnityPipeClient during unwinding would also replace the test's own exception; on a pass such a throw fails the test today as well, so I accept it.

The lost-pipe test and the new case both need a client aimed at a local pipe server with connection details that are never meant to lead anywhere. I give PipeClientScope a second constructor that takes the server scope and supplies the same ConnectionParams the lost-pipe test passes at present. The pipe name then comes from the server's PipeName, so the prefix and process id are joined once and cannot drift apart between server and client.

The behaviour deserves a case of its own, since otherwise only a failing test would ever exercise it. I run a local function that starts a client on one server, waits until it is connected and throws an InvalidOperationException with the text "body fails". The test checks both the type and the message, so that an exception from the wait itself cannot pass for the planned one. Then it starts a second client on a second server and waits for that handler to report Connected.

This shows that the exception comes through the scope intact and that the shared client can be used again afterwards. Whether a second Init without a stop in between would really fail probably depends on UnityPipeManager, so I treat the case as a check of the whole sequence and not as proof that the stop alone makes the difference. I pass a local function to Assert.Throws because a lambda whose body always throws also converts to the delegate types that return a value, and overload choice gets murky.

The rest is upkeep. IDisposable and InvalidOperationException need the System namespace imported. The header comment should say that the release happens whether a test passes or fails, and the comments that explain the old closing calls go along with those calls. No assertion or wait in the existing tests is weakened: the checks on the table events, the chat bean and the disconnect all stay as they are.

@@ -4,8 +4,10 @@
  * bridge reports, and checks that a seat request reaches the server and that server commands
  * return as typed UI events. The other tests feed ClientEventTransformer directly, or stop a pipe
  * server under a connected client. UnityPipeManager and ClientEventHandler are shared across the
- * process, so each test stops the client or clears the UI handler when it ends.
+ * process, so each test holds them through a scope object that stops the client or clears the UI
+ * handler when the test ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,53 @@
             public void HandleEvent(IBaseUpdateEvent updateEvent) => Events.Enqueue(updateEvent);
         }
 
+        /// <summary>
+        /// Starts the process-wide pipe client and stops it again on every way out of a test.
+        /// </summary>
+        private sealed class PipeClientScope : IDisposable
+        {
+            public PipeClientScope(ConnectionParams connectionParams, string pipeName, TablePipeHandler handler)
+                => PBClientApplication.Instance.Init(connectionParams, pipeName, handler, handler);
+            /// <summary>For tests that need only the pipe; nothing listens at the server address.</summary>
+            public PipeClientScope(PipeServerScope server, TablePipeHandler handler)
+                : this(new ConnectionParams("127.0.0.1:1", "T"), server.PipeName, handler) { }
+            public void Dispose() => UnityPipeManager.Instance.StopUnityPipeClient();
+        }
+
+        /// <summary>
+        /// Registers the process-wide UI handler and clears it again, so that later tests do not
+        /// enqueue into a finished test's handler.
+        /// </summary>
+        private sealed class UiHandlerScope : IDisposable
+        {
+            public UiHandlerScope(IUiEventHandler handler) => ClientEventHandler.SetUiEventHandler(handler);
+            public void Dispose() => ClientEventHandler.SetUiEventHandler(null);
+        }
+
+        /// <summary>
+        /// Runs a pipe server until the test stops it or ends, whichever comes first.
+        /// </summary>
+        private sealed class PipeServerScope : IDisposable
+        {
+            public readonly string PipeName;
+            private readonly global::PBNamedPipe.H.Pipes.PipeServer server;
+            private bool stopped;
+            public PipeServerScope(string namePrefix)
+            {
+                PipeName = namePrefix + System.Environment.ProcessId;
+                server = new global::PBNamedPipe.H.Pipes.PipeServer(PipeName);
+                server.Start();
+            }
+            public void Stop()
+            {
+                if (stopped) return;
+                // Set first, so that Dispose does not repeat a stop that threw.
+                stopped = true;
+                server.StopAsync().Wait();
+            }
+            public void Dispose() => Stop();
+        }
+
         [Fact]
         public void TableRequestsReachServer_AndRoomEventsArriveAsUiEvents()
         {
@@ -60,7 +109,7 @@
             var handler = new TablePipeHandler();
             // One object serves as both the pipe handler and the UI handler, so events transformed
             // from pipe messages end up in its Events queue.
-            PBClientApplication.Instance.Init(new ConnectionParams(harness.Address, harness.Table), (string)started["pipeName"], handler, handler);
+            using var client = new PipeClientScope(new ConnectionParams(harness.Address, harness.Table), (string)started["pipeName"], handler);
             BridgeHarness.WaitUntil(() => handler.Connected, "table pipe connected");
             UnityPipeManager.Instance.SendMessageToPipe("send_to_bridge", new Dictionary<string, object> { { "event_type", "table_initialized" }, { "data", "" } });
             // Sent by the bridge once the table room is joined.
@@ -82,16 +131,13 @@
             BridgeHarness.WaitUntil(() => handler.Events.Any(e => e.EventName == "table-init" && e.Data is InitBean), "table-init "
                 + string.Join(",", handler.Events.Select(e => e.EventName)));
             BridgeHarness.WaitUntil(() => handler.Events.Any(e => e.EventName == "table-seats-update" && e.Data is SeatInfoBean), "table-seats-update");
-
-            // Stops the shared client so that later tests can start their own.
-            UnityPipeManager.Instance.StopUnityPipeClient();
         }
 
         [Fact]
         public void UnknownCommand_IsDropped()
         {
             var handler = new TablePipeHandler();
-            ClientEventHandler.SetUiEventHandler(handler);
+            using var registration = new UiHandlerScope(handler);
             // Neither message may produce an event: the first has an unknown command, and the
             // second has a known command with bean data that does not parse.
             ClientEventTransformer.HandlePipeMessage(new Dictionary<string, object> { { "Cmd", "game.no_such_cmd" }, { "BeanData", "{}" } });
@@ -101,24 +147,39 @@
             // Single proves this is the only event raised, so the two earlier messages left
             // nothing behind. IsType checks that the bean class matches the command.
             Assert.True(Assert.IsType<TableChatViewingBean>(Assert.Single(handler.Events).Data).isViewing);
-            // Clears the process-wide UI handler so that later tests do not enqueue into this
-            // handler.
-            ClientEventHandler.SetUiEventHandler(null);
         }
 
         [Fact]
         public void LostPipe_CallsOnDisconnected()
         {
-            var server = new global::PBNamedPipe.H.Pipes.PipeServer("pbclient_test_" + System.Environment.ProcessId);
-            server.Start();
+            using var server = new PipeServerScope("pbclient_test_");
             var handler = new TablePipeHandler();
-            PBClientApplication.Instance.Init(new ConnectionParams("127.0.0.1:1", "T"), "pbclient_test_" + System.Environment.ProcessId, handler, handler);
+            using var client = new PipeClientScope(server, handler);
             BridgeHarness.WaitUntil(() => handler.Connected, "connected");
             // Stopping the server breaks the pipe from the far end; the client must notice this by
             // itself and call OnDisconnected.
-            server.StopAsync().Wait();
+            server.Stop();
             BridgeHarness.WaitUntil(() => handler.Disconnected, "disconnected");
-            UnityPipeManager.Instance.StopUnityPipeClient();
+        }
+
+        [Fact]
+        public void FailingBody_LeavesSharedClientUsable()
+        {
+            using var firstServer = new PipeServerScope("pbclient_first_");
+            using var secondServer = new PipeServerScope("pbclient_second_");
+            var first = new TablePipeHandler();
+            void FailingBody()
+            {
+                using var client = new PipeClientScope(firstServer, first);
+                BridgeHarness.WaitUntil(() => first.Connected, "first client connected");
+                throw new InvalidOperationException("body fails");
+            }
+            // The message tells the planned failure from one raised by the wait.
+            Assert.Equal("body fails", Assert.Throws<InvalidOperationException>(FailingBody).Message);
+
+            var second = new TablePipeHandler();
+            using var nextClient = new PipeClientScope(secondServer, second);
+            BridgeHarness.WaitUntil(() => second.Connected, "second client connected");
         }
     }
 }
